The H.264 view count that decides between adding a handle and doing a full start, or between removing a handle and doing a full stop, changes before the worker thread reports a result. When the worker reports failure, the count stays changed anyway. After a failed add or remove, the last real view's stop no longer tears the stream down. The count should only reflect views the worker actually attached or detached.

H264LiveStart and H264LiveStop both keep m_nH264CommMaxView as a running tally of attached H.264 windows. Start raises it in the add-handle branch, and stop lowers it in the del-handle branch. Both do this before signalling m_pH264ThreadRequestEvent and blocking on m_pH264ThreadSettingEndEvent. Afterwards they return m_bRetH264ThreadSetting but never look at it themselves. A failed add therefore leaves the tally one too high, and a failed removal leaves it one too low. The stop logic relies on this tally: a count of 1 or less, or an index of -1, means full stop, and anything else means only the slot's handle is dropped.

Here is a concrete case. Two windows are live, so the count is 2. A third window's add-handle request fails, and the count becomes 3 with no third view attached. Closing the first window takes 3 to 2 with a del-handle request. Closing the second takes 2 to 1, again with only a del-handle request. The library connection stays open with no windows, and the mode never goes back to Jpeg. With the rollback, the failed add leaves the count at 2. Closing the first window gives 1, and closing the second hits the 1 >= m_nH264CommMaxView branch and does the full stop. A failed removal mirrors this. Without the rollback, a count of 3 drops to 2 while three handles probably remain, and the final full stop would come one view too early.

I undo the change only in the branch that made it. I remember whether the add-handle or del-handle branch ran, and after WaitOne, if the worker returned false, I step the count back. This happens while the end-event lock is still held, so no other request can interleave. The full-start and full-stop branches stay as they are. A failed full start leaves m_pLib at zero, probably, so the next start takes the full path regardless of the count. A full stop already sets the count to 0 and the mode to Jpeg unconditionally, and reverting that without knowing what the worker tore down would be guesswork. The restart-existing-index branch does not touch the count, so it needs nothing.

I considered correcting the count inside the worker instead. The tally is owned and adjusted here under the request lock, though, and the worker probably only reads it. Keeping the adjustment and its rollback side by side is the least surprising option. Return values and requests sent are unchanged, so Viewport's calls and DispModeSw's H264LiveStop(-1) behave the same on success. The comments on both methods describe the count changes and need to mention the rollback.

A test should make the worker fail an add-handle request with two views live, then stop both views and check that the second stop issues a full stop. A matching test should fail a del-handle request and check that the count is unchanged afterwards.

@@ -954,7 +954,9 @@
                 // There are three cases. With no views or no library handle, a full start is
                 // requested and the count is set to 1. A slot that already has an index is
                 // restarted with the new mode and the count is unchanged. Otherwise a handle is
-                // added and the count grows, e.g. a second window on a fresh slot makes it 2.
+                // added and the count grows, e.g. a second window on a fresh slot makes it 2;
+                // if the worker reports that the add failed, the count is stepped back again.
+                bool bAddHandle = false;
                 if (0 == m_nH264CommMaxView || IntPtr.Zero == m_pLib){
                     //未接続時は、完全接続処理
                     m_SetCameraLiveMode = mode;
@@ -970,12 +972,18 @@
                 {
                     m_bRequireH264LiveAddHandle = true;
                     m_nH264CommMaxView++;
+                    bAddHandle = true;
                 }
                 // Same wait as the settings handshake, but on the H.264 worker's request and end
                 // events; the result is read under the lock.
                 m_pH264ThreadRequestEvent.Set();
                 RaiseH264TimerEvent();
                 m_pH264ThreadSettingEndEvent.WaitOne();
+                if (bAddHandle && !m_bRetH264ThreadSetting)
+                {
+                    // 追加に失敗した場合は表示数を戻す
+                    m_nH264CommMaxView--;
+                }
                 return m_bRetH264ThreadSetting;
             }
         }
@@ -1000,6 +1008,8 @@
                 // Stopping with a count of 1 or less, or passing -1, requests a full stop: the
                 // mode goes back to Jpeg and the count to 0. Otherwise only this slot's handle is
                 // removed, so a count of 2 drops to 1 and the next stop does the full teardown.
+                // If the worker reports that the removal failed, the count is restored.
+                bool bDelHandle = false;
                 if (1 >= m_nH264CommMaxView || -1 == lWndIdx)
                 {
                     m_SetCameraLiveMode = CameraLiveMode.Jpeg;
@@ -1010,11 +1020,17 @@
                 {
                     m_bRequireH264LiveDelHandle = true;
                     m_nH264CommMaxView--;
+                    bDelHandle = true;
                 }
 
                 m_pH264ThreadRequestEvent.Set();
                 RaiseH264TimerEvent();
                 m_pH264ThreadSettingEndEvent.WaitOne();
+                if (bDelHandle && !m_bRetH264ThreadSetting)
+                {
+                    // 削除に失敗した場合は表示数を戻す
+                    m_nH264CommMaxView++;
+                }
                 return m_bRetH264ThreadSetting;
             }
         }
